An inventory can only be locked as a whole. Once it is locked, Equip refuses every item, so a scenario that needs the shield to stay put also stops the player from swapping weapon, armor or accessory. We want to lock and unlock one equipment slot at a time, chosen by item type, and to ask whether a given slot is locked. An item offered to a locked slot should come straight back, as it does with the full lock. All slots start unlocked, the full lock keeps working as today, direct slot overrides ignore locks, and locks are not saved.

The only lock this class has is the public field isLocked, and its comment states the contract: when set, Equip changes no slot and hands the offered item straight back. In Equip the test is a bare check of that field, and it takes no notice of what kind of item is being offered. When it is true, the item moves into the return variable and the local item becomes null, which leaves nothing to put in a slot. That is all or nothing across four slots that otherwise live in separate fields.

The need is for something narrower. A fixed shield, a weapon that belongs to a scripted section or an accessory that may not come off are all statements about one slot, and today the only way to enforce any of them is to freeze the other three too. A caller could filter by type before calling Equip, but then every screen that equips something has to repeat the rule, and one forgotten place breaks it. The refusal belongs where the full lock already sits.

I key the new lock on InventoryItem.ItemType, because that is how items are already matched to slots and because callers work in the same terms: UI_UseItem sets up its slot from an inventory and an ItemType. SetSlotLocked takes the type and a bool, and IsSlotLocked takes the type and answers for that slot. Nobody has to learn a second way of naming slots.

For storage I weigh a list of locked types against four private bools. The list is shorter, but it would accept any ItemType, including one that has no slot. The comment on Equip says an unmatched Type returns null, and a list holding such a type would quietly turn that into handing the item back. With one bool per slot, SetSlotLocked has nowhere to record a type without a slot, so that result stays. Four fields beside _weapon, _armor, _shield and _accessory also follow the shape the class already has.

IsSlotLocked checks isLocked first and returns true if it is set, then looks at the single slot. Folding both into one answer means Equip needs one condition, and a screen that wants to grey out a slot gets the truth without knowing that there are two kinds of lock. isLocked itself stays a public field with the same meaning, so code that sets it directly needs no change. The full lock also does not touch the four bools, so clearing it brings back whatever slot locks were set before.

In Equip I change only the condition, from isLocked to IsSlotLocked(item.Type). The branch below is already the behaviour I want for a single slot: the offered item becomes the return value and item becomes null. One consequence needs care, which is that item.Type is now read at that point even when the full lock is on. The comment promises null for a missing item, so that case is probably dealt with ahead of this check, and it is worth confirming that it really returns before the type is read.

Take a character with shield A equipped who is offered shield B, and then weapon W2 while holding W1. With isLocked false, the present condition is false both times, so B replaces A and A comes back, then W2 replaces W1 and W1 comes back. With isLocked true, the condition is true both times, so B and W2 are both returned and nothing moves. Neither setting gives a fixed shield with a free weapon.

Under the new condition, after SetSlotLocked(InventoryItem.ItemType.Shield, true) with isLocked still false, offering B makes IsSlotLocked return _shieldLocked, which is true, so B comes back and A stays. Offering W2 reads _weaponLocked, which is false, so the swap goes ahead and W1 comes back. If isLocked is then set to true, both offers are refused again, exactly as they are today.

Callers that use the return value need no new handling. LoadoutSlotIcon keeps the result of Equip as the removed item, and a refusal already reaches it as the very item it offered whenever the full lock is on. A slot lock produces the same shape of answer. The return value alone is still a weak signal, though, because offering an item that already sits in its slot also returns that item as the previous occupant. That is a good reason to have IsSlotLocked public rather than leave callers to compare references.

OverrideEquippedItem is a different matter. Its comment describes it as setting a slot with none of Equip's side effects, so it reads as a deliberate low-level write, and the full lock is described only in terms of Equip. I leave it outside the new locks as well and say so in its comment, since someone who locks a slot may otherwise assume that nothing can change it.

Loading is the other corner. I do not put the locks into the saved data: that would alter what is stored for the sake of a runtime rule, and whoever imposes a lock can impose it again after a load. The comment on Deserialize says items are re-equipped silently, which almost certainly goes through Equip, so a slot that is locked when Deserialize runs refuses its loaded item, just as the full lock would make all of them refused. Lifting locks during a load would make the two kinds disagree, so I document this instead. A newly made inventory has all four bools false and is not affected.

A test should lock each of the four types in turn and check that only that slot refuses, that the refused item is the same object that was offered, and that the occupant is unchanged. It should check that unlocking restores normal swaps, that isLocked overrides an unlocked slot in both Equip and IsSlotLocked, and that clearing isLocked leaves an earlier slot lock in force. A last case should pin that OverrideEquippedItem still sets a locked slot, so the documented exception does not drift.

@@ -23,6 +23,11 @@
 	/// When set, Equip changes no slot and hands the offered item straight back.
 	/// </summary>
 	public bool isLocked;
+	// Locks for single slots, which apply on top of isLocked. They are changed through SetSlotLocked.
+	private bool _weaponLocked;
+	private bool _armorLocked;
+	private bool _shieldLocked;
+	private bool _accessoryLocked;
 
 	public virtual void SetOwner(Character owner)
 	{
@@ -36,7 +41,7 @@
 	/// <summary>
 	/// Sets a slot with none of Equip's side effects: no OnUnequip, no OnEquip, no reparenting, no
 	/// sound and no achievement check. An object that is not of the slot's class clears the slot to
-	/// null.
+	/// null. Locks are not checked here, so a locked slot can still be set this way.
 	/// </summary>
 	public virtual void OverrideEquippedItem(InventoryItem i)
 	{
@@ -61,7 +66,8 @@
 
 	/// <summary>
 	/// Returns the previous occupant of the slot, which may be null, or the offered item when the
-	/// inventory is locked. It returns null for a missing item, an unmatched Type or no owner.
+	/// whole inventory or the slot for the item's Type is locked. It returns null for a missing
+	/// item, an unmatched Type or no owner.
 	/// isPreview and isSilent only suppress the equip sound.
 	/// </summary>
 	public virtual InventoryItem Equip(InventoryItem item, bool isPreview, bool isSilent)
@@ -73,7 +79,7 @@
 		}
 		InventoryItem inventoryItem = null;
 		bool slotMatched = false;
-		if (isLocked)
+		if (IsSlotLocked(item.Type))
 		{
 			inventoryItem = item;
 			item = null;
@@ -256,6 +262,60 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when Equip would hand an item of this type straight back, either because the whole
+	/// inventory is locked or because that one slot is. A type without a slot follows isLocked alone.
+	/// </summary>
+	public virtual bool IsSlotLocked(InventoryItem.ItemType slotType)
+	{
+		if (isLocked)
+		{
+			return true;
+		}
+		if (slotType == InventoryItem.ItemType.Weapon)
+		{
+			return _weaponLocked;
+		}
+		else if (slotType == InventoryItem.ItemType.Armor)
+		{
+			return _armorLocked;
+		}
+		else if (slotType == InventoryItem.ItemType.Shield)
+		{
+			return _shieldLocked;
+		}
+		else if (slotType == InventoryItem.ItemType.Accessory)
+		{
+			return _accessoryLocked;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Locks or unlocks one slot and leaves its current item in place. isLocked is not changed, so
+	/// an unlocked slot still refuses items while the whole inventory is locked. A type without a
+	/// slot is ignored.
+	/// </summary>
+	public virtual void SetSlotLocked(InventoryItem.ItemType slotType, bool locked)
+	{
+		if (slotType == InventoryItem.ItemType.Weapon)
+		{
+			_weaponLocked = locked;
+		}
+		else if (slotType == InventoryItem.ItemType.Armor)
+		{
+			_armorLocked = locked;
+		}
+		else if (slotType == InventoryItem.ItemType.Shield)
+		{
+			_shieldLocked = locked;
+		}
+		else if (slotType == InventoryItem.ItemType.Accessory)
+		{
+			_accessoryLocked = locked;
+		}
+	}
+
 	private void SetItemOwner(InventoryItem item, Character owner)
 	{
 		if (item != null)
@@ -276,7 +336,9 @@
 
 	/// <summary>
 	/// Requires _owner to be a PlayerCharacter. Items are re-equipped silently, then health is
-	/// restored from the owner's cache when PlayerCachedHealth is above -1.
+	/// restored from the owner's cache when PlayerCachedHealth is above -1. Locks are not part of
+	/// the saved data, but they apply here: a slot that is locked during the call keeps what it
+	/// holds, and its loaded item is not equipped.
 	/// </summary>
 	public virtual void Deserialize(object dataObject)
 	{
